The particle grid is built once in Start and never again, so changing the cell count, spacing, color or particle size at runtime leaves the old particles on screen. The gizmo preview meanwhile shows the new layout. The grid also does not fully control its ParticleSystem. The system keeps emitting its own particles, and its default capacity can cut off large grids. A negative cell count can yield a particle array of dead, default particles. The grid should stay in step with its settings, hold exactly one particle per cell, and treat negative counts as empty.

Right now `init` runs once from `Start`, and `Update` is an empty stub. `init` floors the three components of `numCells`, multiplies them into `n` and allocates that many particles. It gives each one a position, `color`, `particleSize` and a lifetime of `float.MaxValue`, then hands the array to `SetParticles`. Nothing looks at the public fields after that. If someone drags `numCells` or `color` in the inspector during play, or a script assigns new values, the particles keep their old layout. `OnDrawGizmos` recomputes from the fields every time it draws, so the two views drift apart. That mismatch is the main gap.

The second problem is what `init` leaves alone on the ParticleSystem. It fetches the component or adds a fresh one, but never changes its modules. A freshly added system probably plays on awake with emission switched on, so it spawns its own particles alongside the grid. `SetParticles` only replaces the particle set at the moment it is called. It does not stop later emission. The system's `maxParticles` also caps how many particles it can hold, and a freshly added system most likely defaults to 1000. With `numCells` of (11, 10, 10), `n` is 1100. Under the current lines the array holds 1100 cells, but the system probably keeps only 1000 of them, and part of the grid silently goes missing.

The third problem lives in the floored counts. `Mathf.FloorToInt` keeps negative values negative. Take `numCells` = (-2, -2, 1). Today nX = -2, nY = -2, nZ = 1, so `n` = 4. The loops `x < nX` never run, yet `particles` has four default entries, all at position zero with a remaining lifetime of 0, and all four go to `SetParticles`. The gizmo side simply draws nothing. That is harmless on a one-off setup but matters once values are edited live, because dragging a field through negative values is exactly what happens in the inspector. With the new counting, the same input gives 0, 0 and 1, `n` = 0, an empty array, and a capacity of zero.

For the rebuild I remember the settings the current particles came from, in four private fields: cells, spacing, color and size. `init` fills them after `SetParticles`. `Update` then calls `init` again whenever any public field differs from its remembered value. I considered `OnValidate` instead. It fires only for inspector edits, not when another script assigns `numCells` or `color`. It also runs in edit mode, where calling `init` would add components and touch particles outside play. Polling in `Update` covers both kinds of change and costs four comparisons per frame. The `particles != null` guard keeps `Update` from building anything before `init` has run once. In practice `Start` always comes first, but the guard keeps the intent explicit.

The comparisons use Unity's `Vector3` and `Color` equality operators, which are approximate, so a change smaller than roughly 1e-5 will not trigger a rebuild. That is fine for a grid layout. The float size is compared exactly, which is also fine because it is only ever assigned. Each rebuild allocates a new array. Since that only happens on an actual change, I see no reason to complicate it with reuse.

To make the system hold exactly the grid, `init` sets `main.maxParticles` to `n` and disables the emission module, both through the module structs the system exposes. I set the capacity to `n` rather than only raising it. That way shrinking the grid also shrinks the system, and "exactly one particle per cell" holds both ways. In the (11, 10, 10) example the capacity becomes 1100, so every cell survives. This does take over a system the user may already have had on the object. The component already overwrites every particle in that system, so claiming its emission and capacity is consistent with what it does. With emission off, nothing ever needs to be spawned, and the `float.MaxValue` lifetime keeps the set in place.

The floor-and-clamp logic moves into one private helper, and both `init` and `OnDrawGizmos` call it. Clamping in only one place would reintroduce the drift between the preview and the particles that the rebuild exists to remove. The gizmo method keeps its own `n` and offset math as they are. The offset formula and the half-extent shift stay untouched, so for the default 5×5×5 grid at spacing 1 the positions on each axis are still -2.5 through 1.5. The count is still 125, and the first build looks the same as now apart from the missing stray emissions.

The header comment currently says cell counts are floored to whole numbers. It needs to add the zero clamp, the takeover of emission and capacity, and the rebuild on change, so it does not understate what the component does. `init` keeps its public name and signature. A caller that builds the component with `Make<ParticleGrid3D>` and a configuring callback gets the same grid as before. After this change it also gets a system whose particle count is exactly the grid, with no emitted extras.

A test should pin a few things down. After `Start`, the system's particle count equals nX·nY·nZ, including a case above 1000 cells such as (11, 10, 10). After changing `numCells` and letting one frame pass, the count follows the new product. Changing `color` or `particleSize` alone should also rebuild, and the particles should then carry the new values. A negative count such as (-2, -2, 1) should give zero particles. A couple of frames after setup, the count should not have grown, which shows emission is really off.

One remaining edge case: if another component replaces or re-enables emission on the same system, this code will not notice, because it checks only its own fields. That is acceptable, since this component is meant to own the system's contents, and any rebuild turns emission off again.

@@ -1,7 +1,9 @@
 /*
  * Fills a ParticleSystem on this object, adding one if missing, with a fixed 3D grid of particles,
  * one per cell, and draws the same grid as wire spheres in the editor. Cell counts are floored to
- * whole numbers, and the grid is shifted back by half its full extent on each axis.
+ * whole numbers and clamped at zero, and the grid is shifted back by half its full extent on each
+ * axis. The system is set up to hold exactly the grid (no emission of its own, room for every
+ * cell), and the grid is rebuilt whenever the cell count, spacing, color or size changes.
  */
 using UnityEngine;
 
@@ -15,6 +17,12 @@
 	public Color color = Color.red;
 	public float particleSize = 0.2f;
 
+	// Settings the current particles were built from, so changes can be detected.
+	private Vector3 builtCells;
+	private Vector3 builtSpacing;
+	private Color builtColor;
+	private float builtSize;
+
 	// Use this for initialization
 	void Start () {
 		init ();
@@ -22,19 +30,33 @@
 	
 	// Update is called once per frame
 	void Update () {
-	
+		// Rebuild once init has run and any setting differs from what the grid was built with.
+		if (particles != null && settingsChanged ()) {
+			init ();
+		}
+	}
+
+	private bool settingsChanged() {
+		return numCells != builtCells || cellSpacing != builtSpacing
+			|| color != builtColor || particleSize != builtSize;
 	}
 
 	public void init() {
-		int nX = Mathf.FloorToInt (numCells.x);
-		int nY = Mathf.FloorToInt (numCells.y);
-		int nZ = Mathf.FloorToInt (numCells.z);
+		int nX, nY, nZ;
+		getCellCounts (out nX, out nY, out nZ);
 		int n = nX * nY * nZ;
 
 		particleSet = gameObject.GetComponent<ParticleSystem> ();
 		if (particleSet == null) {
 			particleSet = gameObject.AddComponent<ParticleSystem> ();
 		}
+
+		// The grid is the only content: the system emits nothing itself, and its capacity
+		// matches the cell count so SetParticles does not drop cells beyond the default limit.
+		ParticleSystem.MainModule main = particleSet.main;
+		main.maxParticles = n;
+		ParticleSystem.EmissionModule emission = particleSet.emission;
+		emission.enabled = false;
 
 		particles = new ParticleSystem.Particle[n];
 
@@ -64,12 +86,24 @@
 		}
 
 		particleSet.SetParticles (particles, n);
+
+		builtCells = numCells;
+		builtSpacing = cellSpacing;
+		builtColor = color;
+		builtSize = particleSize;
+	}
+
+	// Floors each cell count and clamps it at zero, so a negative count gives an empty grid
+	// instead of a particle array sized by the product of two negatives.
+	private void getCellCounts(out int nX, out int nY, out int nZ) {
+		nX = Mathf.Max (0, Mathf.FloorToInt (numCells.x));
+		nY = Mathf.Max (0, Mathf.FloorToInt (numCells.y));
+		nZ = Mathf.Max (0, Mathf.FloorToInt (numCells.z));
 	}
 
 	void OnDrawGizmos() {
-		int nX = Mathf.FloorToInt (numCells.x);
-		int nY = Mathf.FloorToInt (numCells.y);
-		int nZ = Mathf.FloorToInt (numCells.z);
+		int nX, nY, nZ;
+		getCellCounts (out nX, out nY, out nZ);
 		int n = nX * nY * nZ;
 
 
